The estimated server time on the client jumps backwards whenever the device's clock is set back after the last server sync, whether by hand or by automatic time correction. It can even land before the moment the server last reported. Date comparisons and countdowns built on it are then wrong until the next sync. Setting the device clock back should no longer drag the estimate below the time the client can tell has really passed since the sync. Time spent with the device asleep must still count as it does today, and reads before the first sync should behave as they do now.

The estimate rests on two stored values: `_serverDateTime`, the converted server timestamp, and `_startTime`, the local UTC moment it arrived. `GetCurServerDateTime` subtracts `_startTime` from the current local UTC time and adds the difference to `_serverDateTime`. That difference is a true duration only if nobody touches the device clock between sync and read. The comment in the method admits as much: changes to the local clock shift the result as well.

Setting the clock back is the worst case, because the difference can turn negative. Say the server reports 12:00:00 while the device reads 12:00:05, and 90 seconds later the device clock has been set back ten minutes and reads 11:51:35. The subtraction gives minus 8 minutes 30 seconds, so the method returns 11:51:30, which is earlier than the server's own last report. Callers rely on this value for more than display: `BattleMissionEnterMgr` compares its `Date` with a stored one to decide whether an entry count still applies, so slipping back over midnight makes that count read as zero.

What is missing is a second measure of elapsed time that ignores the wall clock, and `Stopwatch` from the standard library provides one. The obvious step would be to drop `_startTime` and use only the stopwatch. I don't want that, because on some platforms the underlying monotonic counter stops while the device is suspended. A phone that sleeps for eight hours could wake up with an estimate almost eight hours behind, where the present subtraction gets it right. That would trade a rare fault for a common one.

So I keep both and take the larger. The stopwatch can miss sleep but, apart from tiny drift, it does not count time that has not passed, so it works as a lower bound on the real duration. If the clock difference is below it, the clock has gone back and the stopwatch figure is closer to the truth. If the clock difference is equal or above, the result is exactly what it is today. In the example the stopwatch reads 90 seconds, that beats minus 8 minutes 30 seconds, and the method returns 12:01:30. For the sleeping phone, a clock difference of eight hours against ten minutes on the stopwatch still gives 20:00:00.

This leaves some cases alone on purpose. A clock set forward looks just like a device waking from sleep, so the estimate still follows it until the next sync. A clock set back by less than the time slept also passes unnoticed: eight hours asleep followed by a one-hour setback gives seven hours, as now. I considered advancing the reference point at every read to catch that, but then a clock moved forward and later corrected would leave the estimate permanently ahead until a sync, while comparing against one fixed reference recovers by itself.

Reads before the first sync need care. Both stored dates are then at their default, so the present arithmetic effectively yields the device's UTC time. A stopwatch that has been created but not started reports zero elapsed, the clock difference is far larger, and the same value comes out. Initialising the field with an unstarted instance therefore preserves this without a separate flag.

On each sync I replace the stopwatch with a freshly started one right after recording `_startTime`, so both measures share a starting point. I use `StartNew` rather than `Restart` because older runtime profiles may lack the latter. The two clocks differ in resolution, so the result may sometimes sit a few milliseconds ahead of the clock-only figure, which should not matter for dates and countdowns.

The choice between the two measures goes into a private helper, so public signatures stay as they are, and the comments that describe the old behaviour need to change with it. A test should pin down three things: a clock difference below the stopwatch yields the stopwatch value, a larger one wins unchanged, and an unsynced read matches device UTC. The first two probably require a substitutable clock, which I would leave for separate work rather than widen the public surface here.

@@ -1,28 +1,54 @@
 /*
  * Estimates the current server time on the client. It stores the last server timestamp together
- * with the local UTC moment it arrived, then adds elapsed local time to it. UpdateServerDateTime
- * must be called before reads give meaningful results. The nation helpers shift a time by a
- * per-nation hour offset.
+ * with the local UTC moment it arrived, and starts a stopwatch at that same moment. Reads add the
+ * elapsed time to the timestamp. Elapsed time follows the local clock, but never falls below what
+ * the stopwatch measured, so setting the local clock back does not pull the estimate back with it.
+ * UpdateServerDateTime must be called before reads give meaningful results. The nation helpers
+ * shift a time by a per-nation hour offset.
  */
 using System;
+using System.Diagnostics;
 
 public static class TimeMgr
 {
     private static DateTime _serverDateTime;
     private static DateTime _startTime;
+    // Not started until the first sync, so it reports zero before that.
+    private static Stopwatch _syncWatch = new Stopwatch();
+
     public static void UpdateServerDateTime(long serverClockMillisecond)
     {
         _serverDateTime = CommonFunc.ConvertServerTimeStampToDateTime(serverClockMillisecond);
+        // Both measures of elapsed time have to begin at the same moment.
         _startTime = DateTime.Now.ToUniversalTime();
+        _syncWatch = Stopwatch.StartNew();
     }
 
     public static DateTime GetCurServerDateTime()
     {
-        // For example, if the server reported 12:00 and 90 seconds of local time have passed, this
-        // returns 12:01:30. Changes to the local clock shift the result as well.
-        TimeSpan howLongPassed = DateTime.Now.ToUniversalTime() - _startTime;
+        // For example, if the server reported 12:00 and 90 seconds have passed since then, this
+        // returns 12:01:30, even if the local clock was set back ten minutes in between.
+        TimeSpan howLongPassed = GetElapsedSinceSync();
         DateTime curServerDateTime = _serverDateTime.Add(howLongPassed);
         return curServerDateTime;
+    }
+
+    private static TimeSpan GetElapsedSinceSync()
+    {
+        TimeSpan clockElapsed = DateTime.Now.ToUniversalTime() - _startTime;
+        TimeSpan watchElapsed = _syncWatch.Elapsed;
+
+        // The stopwatch ignores changes to the local clock, but on some platforms it stands still
+        // while the device sleeps. It is therefore only a lower bound: a smaller clock value means
+        // that the local clock was set back.
+        if (clockElapsed < watchElapsed)
+        {
+            return watchElapsed;
+        }
+
+        // A larger clock value is either sleep or a clock set forward. The two look the same from
+        // here, so the local clock is followed until the next sync.
+        return clockElapsed;
     }
 
     public static DateTime GetNationDateTime(DateTime dateTime)
